The store tests check that a duplicate name and an invalid update are refused, but not what the refusal leaves behind. A rejected duplicate could still overwrite the stored weebit's values, and a rejected update could still reach the file or be announced to subscribers, and every test here would still pass. Duplicate detection is also only checked inside one service instance, never against a name another instance already wrote. The tests should pin down that a refusal changes neither the stored data nor what subscribers hear, across instances too.

The duplicate test asks one service to add "bolt" twice. It asserts that the second call returns false, that `GetWeebitNames` still yields only "bolt", and that exactly one status message arrived, an Error from "WeebitSvc". The names assertion only shows that no second entry was created. If a refused add replaced the existing record's fields, the list would still read "bolt". The description would then be "other bolt" instead of "hex bolt", and nothing here would notice.

The update test has a similar hole. It subscribes to `WeebitUpdatedEvent` and keeps the payload in the local `published`. Then it makes a valid update and asserts with `Assert.Same` that the payload is the caller's object. After that it sets the width to "wide", gets false back from `UpdateWeebit`, and checks that the same service still reports "long bolt". Two things go unchecked. One is whether the refused update was announced anyway. Since `published` already holds `bolt` from the valid update, a second publish of the same object would leave it unchanged, so the test could not tell today even by inspection. The other is whether the refused values reached the file. The service might keep an in-memory copy that answers `GetWeebit` while the file holds something else, and only a fresh instance can show which.

So the purpose is one thing: a refusal leaves stored data and subscribers alone. I cover it in three spots. I strengthen the duplicate test, strengthen the refused half of the update test, and add one fact for duplicates across instances. I keep away from validation messages and the reload test, because they serve other purposes.

In the duplicate test, after the existing status assertions, I assert that `service.GetWeebit("bolt").Description` is still "hex bolt". I also build a second `WeebitService` with its own `EventAggregator` and read `GetWeebits().Single()` from it. Its description must also be "hex bolt". This reuses the trick the update test already relies on: a new instance can only know what the file says. `Single()` also confirms again that the file holds one weebit. I put these after `Assert.Single(status.Messages)` so the message count is taken before anything else touches the shared `status` recorder. The fresh instance only reads, so it probably logs nothing, but the order keeps the check independent of that.

Consider the input where the second add passes "bolt" with "other bolt". Today the test passes whether the stored description ends up "hex bolt" or "other bolt". With the new checks, only "hex bolt" passes, both through the original service and through a reloaded one.

For the update test I want the refused call to be observable on the event. The lambda `w => published = w` captures the local, so setting `published = null` just before changing the description to "wide bolt" resets what the test has seen. After the refused `UpdateWeebit` I assert `Assert.Null(published)`. The subscription uses `ThreadOption.UIThread`. The existing `Assert.Same` after the first update shows that delivery reaches the local synchronously in this test setup, so a null afterwards really means nothing was published. A time window does not explain it.

Then I create a fresh service and read its single weebit. It must have description "long bolt" and length "9", and its width must not be "wide". I state the width check as `Assert.NotEqual` because the valid width comes from the `Weebit` helper in the base class. The file does not spell out its value, so I should not hard-code it. Take the example with the caller's object holding description "wide bolt" and width "wide". Today, the test passes even if those values were written to the file, as long as the live service's `GetWeebit` still says "long bolt". With the new lines, the reloaded weebit must say "long bolt" and must not carry "wide".

I also update the comment before the refused update. It currently says only that the stored description stays "long bolt". Now it also has to say that nothing is published and that the file keeps the earlier values, so it does not undersell what is checked.

The new fact covers duplicates across instances. One service stores "bolt" with "hex bolt". A second service, with a separate aggregator, tries to add "bolt" with "other bolt". It must get false back, list only "bolt", still report "hex bolt", and have raised exactly one Error message from "WeebitSvc". The `status` recorder is a field, and xUnit builds a fresh test class instance per fact, so the single message belongs to this fact. The base class probably gives each fact a clean data file as well, since the existing duplicate test assumes "bolt" is absent at the start. This case matters because refusing a duplicate seen only in memory is easy, while refusing one that exists only in the file requires the service to consult stored data. The reload test shows the file is shared between instances, so the check should hold across them too.

I considered asserting that the refused update also posts an Error status message, like the duplicate add does. Nothing in this file says it does, though. It may simply return false. Asserting it would specify behaviour I cannot ground, so I leave the status count out of the update test. I also considered making the second instance in the new fact share the first one's aggregator. A separate aggregator is better, because it rules out the refusal depending on anything the first instance announced rather than on the file.

Finally, the header comment describes the coverage. I extend it to mention that a duplicate is refused even when only another instance stored it, that refused adds and updates leave the stored weebit as it was, and that a refused update is not published. No existing assertion is dropped or loosened. Every new check only narrows which behaviours pass. The calls used, `NewWeebit`, `GetWeebit`, `GetWeebits`, `GetWeebitNames`, `UpdateWeebit`, the status recorder and `System.Linq`'s `Single`, are all already used the same way in this file, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises WeebitService against its XML data file. A weebit written by one instance is read back
- * by a fresh one. A duplicate name is refused and reported as an Error from "WeebitSvc". Updates
- * are written and published. WeebitData validation is read through IDataErrorInfo.
+ * by a fresh one. A duplicate name is refused and reported as an Error from "WeebitSvc", even when
+ * only another instance stored it. Refused adds and updates leave the stored weebit as it was, and
+ * a refused update is not published. Updates are written and published. WeebitData validation is
+ * read through IDataErrorInfo.
  */
 using System.Drawing;
 using System.Linq;
@@ -54,6 +56,28 @@
             StatusMsg msg = Assert.Single(status.Messages);
             Assert.Equal(StateIndicator.Error, msg.state);
             Assert.Equal("WeebitSvc", msg.sender);
+
+            // The refusal keeps the first bolt's values, both in this instance and in the file.
+            Assert.Equal("hex bolt", service.GetWeebit("bolt").Description);
+            WeebitData stored = new WeebitService(new EventAggregator(), status).GetWeebits().Single();
+            Assert.Equal("hex bolt", stored.Description);
+        }
+
+        [Fact]
+        public void NameStoredByAnotherInstanceIsRefused()
+        {
+            Assert.True(new WeebitService(new EventAggregator(), status).NewWeebit(Weebit("bolt", "hex bolt")));
+
+            // The second instance has its own aggregator, so it can only learn of "bolt" from the
+            // file.
+            WeebitService second = new WeebitService(new EventAggregator(), status);
+            Assert.False(second.NewWeebit(Weebit("bolt", "other bolt")));
+
+            Assert.Equal(new[] { "bolt" }, second.GetWeebitNames());
+            Assert.Equal("hex bolt", second.GetWeebit("bolt").Description);
+            StatusMsg msg = Assert.Single(status.Messages);
+            Assert.Equal(StateIndicator.Error, msg.state);
+            Assert.Equal("WeebitSvc", msg.sender);
         }
 
         [Fact]
@@ -76,12 +100,20 @@
             Assert.Equal("long bolt", stored.Description);
             Assert.Equal("9", stored.Length);
 
+            // Cleared so that a publish of the refused update would show up below.
+            published = null;
             bolt.Description = "wide bolt";
             bolt.Width = "wide";
             // "wide" isn't a valid width, so the update is refused. The stored description stays
-            // "long bolt" even though the caller's object now says "wide bolt".
+            // "long bolt" even though the caller's object now says "wide bolt", nothing is
+            // published, and the file keeps the earlier values.
             Assert.False(service.UpdateWeebit(bolt));
             Assert.Equal("long bolt", service.GetWeebit("bolt").Description);
+            Assert.Null(published);
+            stored = new WeebitService(new EventAggregator(), status).GetWeebits().Single();
+            Assert.Equal("long bolt", stored.Description);
+            Assert.Equal("9", stored.Length);
+            Assert.NotEqual("wide", stored.Width);
         }
 
         [Fact]
